Shift selection in the tree does not give a proper range. When the two nodes sit in different branches, only those two are selected and everything shown between them is skipped. A range also never shrinks, because every Shift selection adds to the list and moves the starting point. Ctrl+Shift acts like a plain click and discards the selection.

Shift should select every displayed node between the last node picked without Shift and the current one, replacing the earlier selection. Ctrl+Shift should add that range to it. Nodes inside collapsed branches stay out.

The Shift branch of OnAfterSelect decides what to select from the relationship between m_firstNode and e.Node. It knows three relationships: one node is an ancestor of the other, the two are siblings, or neither. Each gets its own rule, and none of those rules describes what a user sees as a range on screen. That is the root of the problem, so I would rather replace the three rules with one than repair them singly.

The "neither" case is the most visible gap. Take an expanded root Fruit with children Apple and Pear, followed by an expanded root Veg with children Leek and Kale. With Apple as the starting node and a Shift selection on Leek, the ancestor checks fail, and Fruit.Nodes does not contain Leek, so the last branch queues only Apple and Leek. Pear and Veg lie between them on screen and are left out. Under the new rule the same input gives Apple, Pear, Veg, Leek, in that order.

The other two cases are incomplete in quieter ways. The sibling loop steps with NextNode, so if a sibling in the middle is expanded, its displayed children are skipped. The ancestor loop climbs through Parent, so it takes only the chain and skips siblings displayed above the lower node. Both become ordinary ranges once the walk follows display order, which means some selections that work today will contain more nodes than before. That is intended, and it is the same correction as in the cross-branch case.

There is a second defect in how the range evolves. The branch only appends to m_coll, and it ends by setting m_firstNode to e.Node. Take four sibling leaves A, B, C and D, with A clicked, then a Shift selection on D, then one on B. The first gives A to D and moves the start to D. The second computes B to D, finds all three already present, and leaves four nodes selected. With a fixed start and a replaced list, the second gives A and B, which is what someone pulling a range back expects.

So the start has to become a real anchor. OnBeforeSelect already stores e.Node in m_firstNode whenever Shift is not involved and Ctrl is not deselecting the node, and that is the right moment for it. I drop the assignment at the end of the Shift branch. The one assignment left there covers a missing or stale anchor: if m_firstNode is null, or its TreeView is no longer this control, the range starts and ends at e.Node and that node becomes the anchor for later ranges.

Keeping the anchor fixed creates one new dependency in OnMouseDown. After a range from A to D, the control's own selected node is D while the anchor is A. A plain click on D then probably raises no selection event, since D is already the selected node, so OnBeforeSelect would not get a chance to move the anchor. Today this hardly matters because the anchor has already followed to D. I therefore set m_firstNode to the clicked node in OnMouseDown before the loop that looks for it in m_coll, so the early return for an already selected node is covered too.

Ctrl+Shift needs a decision at the modifier checks. ModifierKeys is compared for equality with Keys.Control and with Keys.Shift, so the combination makes both flags false and every handler takes the plain path. With A and D selected one by one and D the anchor, Ctrl+Shift on F now leaves only F. Under the new rule the list is A, D, E, F, assuming D, E and F are displayed consecutively.

I considered testing the modifier bits with a mask instead. That would also change what Ctrl+Alt and Shift+Alt do, which nobody needs here. Two small properties that compare against the exact combinations keep the rest of the behaviour alone: one is true for Shift with or without Ctrl, the other only for Ctrl+Shift. The bControl comparison stays as it is, so Ctrl+Shift on an already selected node is not mistaken for a request to deselect it. All three handlers have to agree on bShift: if OnBeforeSelect still treated Ctrl+Shift as regular, it would move the anchor just before the range was built.

For the walk itself, TreeNode offers NextVisibleNode, which looks like the obvious tool. I prefer to step through IsExpanded, Nodes, NextNode and Parent. Those depend only on the structure and the expansion state, so I do not have to reason about how visibility is judged for nodes scrolled out of the window. The step is short: go to the first child if the node is expanded and has children, otherwise to the next sibling, otherwise climb until an ancestor has one.

Direction must be known before walking. isParent already answers the ancestor case, and an ancestor is always displayed above its descendants. For unrelated nodes I raise both to the same Level, then climb together until they share a Parent, and compare Index. In the Fruit example this ends at Fruit and Veg with indexes 0 and 1, so Apple comes first. The alternative is to walk forward from one node and retry from the other on failure, which can traverse the whole displayed tree for nothing.

A collapsed branch can hide the anchor without changing the selected node. Starting from a hidden node would put undisplayed nodes in the result, so each end of the range is first mapped to the topmost collapsed ancestor, or to itself if there is none. If Fruit is collapsed while Apple is the anchor, a range to Leek becomes Fruit, Veg, Leek. The anchor field still holds Apple, so expanding Fruit again and repeating the selection brings back the range that starts there.

When the range replaces the list, removePaintFromNodes has to run before m_coll.Clear, in the same order the plain selection uses, so nodes that fall out of the range lose their highlight. m_coll is emptied in place and not swapped for a new list, so a caller who keeps the reference from SelectedNodes continues to see the live selection. In the Ctrl+Shift case nothing is removed, and the Contains check prevents duplicates where ranges overlap. The list now comes out in display order for a plain Shift range, whereas the ancestor loop filled it from the bottom up.

Tests should pin down the cross-branch range in both directions, an expanded sibling in the middle, and the shrinking A to D then B sequence. They should also cover Ctrl+Shift keeping earlier nodes without duplicates, a hidden anchor, a removed anchor, and a plain click on the last node of a range followed by a new Shift selection. Since the handlers read ModifierKeys directly, the range helpers are the easiest part to exercise through a derived class, and the keyboard combinations probably need simulated input or a manual check. Comments that describe Ctrl+Shift as neither modifier, or Shift as adding a range, stop being true and have to be corrected along with the code.

@@ -67,6 +67,10 @@
 
 		protected ArrayList m_coll;
 		protected TreeNode m_lastNode;
+		/// <summary>
+		/// Anchor of the Shift ranges: the last node picked without Shift. A Shift selection
+		/// leaves it where it is, so the range can grow and shrink around it.
+		/// </summary>
 		protected TreeNode m_firstNode;
 
 		public TreeViewMS()
@@ -158,9 +162,25 @@
 		}
 
 		/// <summary>
+		/// True for Shift and for Ctrl+Shift, the keys that select a range.
+		/// </summary>
+		private static bool IsRangeKeyDown
+		{
+			get { return ModifierKeys == Keys.Shift || IsAddRangeKeyDown; }
+		}
+
+		/// <summary>
+		/// True for Ctrl+Shift, which adds the range to the present selection.
+		/// </summary>
+		private static bool IsAddRangeKeyDown
+		{
+			get { return ModifierKeys == (Keys.Control | Keys.Shift); }
+		}
+
+		/// <summary>
 		/// A plain click on a node that is already selected returns early, so the multi-selection
-		/// survives. Any other plain click replaces the selection. Modifiers are compared for
-		/// equality, so Ctrl+Shift counts as neither.
+		/// survives. Any other plain click replaces the selection. Both make the node the anchor
+		/// of the next range. Ctrl+Shift counts as a range key, not as Ctrl.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -168,7 +188,7 @@
 
 			//Get the state of the control and the shift keys
 			bool bControl = (ModifierKeys == Keys.Control) ;
-			bool bShift = (ModifierKeys == Keys.Shift);
+			bool bShift = IsRangeKeyDown;
 
 			if(!bControl && !bShift)
 			{
@@ -177,6 +197,10 @@
 				TreeNode n = this.GetNodeAt(e.X, e.Y);
 				if(n != null)
 				{
+					//The node may already be the native selection, in which case
+					//OnBeforeSelect does not run, so the anchor is set here
+					m_firstNode = n;
+
 					foreach(TreeNode tn in m_coll)
 					{
 						if(n.Equals(tn))
@@ -204,7 +228,7 @@
 
 			//Get the state of the control and the shift keys
 			bool bControl = (ModifierKeys == Keys.Control) ;
-			bool bShift = (ModifierKeys == Keys.Shift);
+			bool bShift = IsRangeKeyDown;
 
 			//If the control key is down and the node is already 
 			//selected then we must want to remove it from
@@ -227,7 +251,7 @@
 				m_lastNode = e.Node;
 
 				//If this is a regular selection (not shift) then 
-				//save the node so that it can be used to draw from
+				//save the node as the anchor of the next shift ranges
 				if(!bShift)
 				{
 					m_firstNode = e.Node;
@@ -236,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Ctrl toggles the node, Shift adds a range from m_firstNode, and a plain selection
-		/// replaces the list.
+		/// Ctrl toggles the node, Shift replaces the list with the displayed range from
+		/// m_firstNode, Ctrl+Shift adds that range to the list, and a plain selection replaces
+		/// the list with the node.
 		/// </summary>
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
@@ -245,7 +270,7 @@
 
 			//Get the state of the control and the shift keys
 			bool bControl = (ModifierKeys == Keys.Control) ;
-			bool bShift = (ModifierKeys == Keys.Shift);
+			bool bShift = IsRangeKeyDown;
 
 			
 			if(bControl)
@@ -270,86 +295,30 @@
 			{
 				if(bShift)
 				{
-					//We want to extend a contiguous selection downwards from the
-					//node of the first selection
-					Queue q = new Queue();
-					TreeNode n1 = m_firstNode != null ? m_firstNode : e.Node;
-					TreeNode n2 = e.Node;
-					//check to see if the first node is a child of the second node and draw that
-					bool parent = isParent(n1, n2);
-					if(!parent)
-					{
-						//or if the second node is a child of the first node and draw that
-						parent = isParent(n2, n1);
-						if(parent)
+					//We want a contiguous selection of every displayed node
+					//between the anchor and the selected node
+					if(m_firstNode == null || m_firstNode.TreeView != this)
+					{
+						//There is no usable anchor, so the range starts here
+						m_firstNode = e.Node;
+					}
+
+					//Only Ctrl+Shift keeps what was selected before
+					if(!IsAddRangeKeyDown)
+					{
+						removePaintFromNodes();
+						m_coll.Clear();
+					}
+
+					foreach(TreeNode n in getDisplayedRange(m_firstNode, e.Node))
+					{
+						if(!m_coll.Contains(n))
 						{
-							TreeNode temp = n1;
-							n1 = n2;
-							n2 = temp;
+							m_coll.Add(n);
 						}
 					}
-					//if parent:
-					if(parent)
-					{
-						// Stopping at n1.Parent includes n1 itself. For a root n1 the walk ends at
-						// null after the root.
-						for(TreeNode n = n2; n != n1.Parent; n = n.Parent)
-						{
-							if(!m_coll.Contains(n))
-							{
-								q.Enqueue(n);
-							}
-						}
-					}
-					//check to see if the nodes are on the same level
-					else if((n1.Parent == null && n2.Parent == null) || ((n1.Parent!=null) && (n1.Parent.Nodes.Contains(n2))))
-					{
-						int i = n1.Index;
-						int j = n2.Index;
-						//set temp node to n with lesser index:
-						if(j<i)
-						{
-							TreeNode temp = n1;
-							n1 = n2;
-							n2 = temp;
-							i = n1.Index;
-							j = n2.Index;
-						}
-						//loop through and add all the selected nodes to the queue:
-						for(TreeNode n = n1; i<=j; i++)
-						{
-							if(!m_coll.Contains(n))
-							{
-								q.Enqueue(n);
-							}
-
-							n = n.NextNode;
-						}
-		
-					}
-					//else one of the nodes is a parent of the other
-					//currently the only option is to draw just the two nodes
-					else
-					{
-						// Reached when the nodes are neither in one ancestor chain nor siblings.
-						// Only the two endpoints are queued.
-						if(!m_coll.Contains(n1))
-						{
-							q.Enqueue(n1);
-						}
-						if(!m_coll.Contains(n2))
-						{
-							q.Enqueue(n2);
-						}
-					}
-					//Here we copy the nodes from the queue to the main collection
-					m_coll.AddRange(q);
 					//Now paint the nodes
 					paintSelectedNodes();
-
-					//Save the node so that we can work out the direction
-					//of the next shift extended selection from it
-					m_firstNode = e.Node;
 				}
 				else
 				{
@@ -368,6 +337,90 @@
 			}
 		}
 
+
+		/// <summary>
+		/// All displayed nodes from one node to the other, both included, from top to bottom. The
+		/// nodes can be given in either order. A node hidden in a collapsed branch is represented
+		/// by the collapsed ancestor that is displayed in its place.
+		/// </summary>
+		protected ArrayList getDisplayedRange(TreeNode n1, TreeNode n2)
+		{
+			ArrayList range = new ArrayList();
+			TreeNode first = getDisplayedNode(n1);
+			TreeNode last = getDisplayedNode(n2);
+
+			if(!isAbove(first, last))
+			{
+				TreeNode temp = first;
+				first = last;
+				last = temp;
+			}
+
+			for(TreeNode n = first; n != null; n = getNextDisplayedNode(n))
+			{
+				range.Add(n);
+				if(n == last)
+					break;
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// The topmost collapsed ancestor of the node, or the node itself when all its ancestors
+		/// are expanded.
+		/// </summary>
+		private TreeNode getDisplayedNode(TreeNode node)
+		{
+			TreeNode displayed = node;
+			for(TreeNode p = node.Parent; p != null; p = p.Parent)
+			{
+				if(!p.IsExpanded)
+					displayed = p;
+			}
+			return displayed;
+		}
+
+		/// <summary>
+		/// The node on the next line of the tree, or null after the last one. Scrolling does not
+		/// matter, only which branches are expanded.
+		/// </summary>
+		private TreeNode getNextDisplayedNode(TreeNode node)
+		{
+			if(node.IsExpanded && node.Nodes.Count > 0)
+				return node.Nodes[0];
+
+			//climb until a node has a sibling below it:
+			TreeNode tn = node;
+			while(tn != null && tn.NextNode == null)
+			{
+				tn = tn.Parent;
+			}
+			return tn != null ? tn.NextNode : null;
+		}
+
+		/// <summary>
+		/// True when the nodes are the same or n1 comes before n2 from top to bottom. A parent
+		/// comes before its children.
+		/// </summary>
+		private bool isAbove(TreeNode n1, TreeNode n2)
+		{
+			if(isParent(n1, n2))
+				return true;
+			if(isParent(n2, n1))
+				return false;
+
+			//climb from both nodes until they are siblings, then compare their positions:
+			while(n1.Level > n2.Level)
+				n1 = n1.Parent;
+			while(n2.Level > n1.Level)
+				n2 = n2.Parent;
+			while(n1.Parent != n2.Parent)
+			{
+				n1 = n1.Parent;
+				n2 = n2.Parent;
+			}
+			return n1.Index < n2.Index;
+		}
 
 		/// <summary>
 		/// True when the nodes are the same or parentNode is an ancestor of childNode.
